Attacker ships that steer by hand always close in at a top speed of 2 and always aim 2 units above their target, and neither can be changed per ship type. Designers should be able to tune both per ship without touching code.

When an attacker has no _agent, Update steers it by hand. Its forward speed is distance minus |random|, clamped to 0..2, and it looks at targetMain.position plus (0, 2, 0). Both 2s are literals, so every hand-steered attacker shares them. A small fast ship and a heavy slow one close in at the same rate and aim at the same height above their target. defenderRotationSpeed already shows the pattern this class uses for per-prefab tuning: a public float with a default, set in the inspector.

I want two public fields next to defenderRotationSpeed: one for the top approach speed and one for the aim height, both defaulting to 2f. Existing prefabs have no serialized value for them, so they pick up the default and behave exactly as now. I keep |random| as the standoff distance and leave the sideways drift term, random/distance, alone. Changing those would alter how ships spread out, and that is a separate matter. The idle branch that moves at one unit per second with no target also stays as it is.

One edge case needs care. If someone enters a negative top speed, Mathf.Clamp with a max below its min returns that max, and the ship would back away from its target. I wrap the field in Mathf.Max(0, ...) so the forward speed stays in 0..max as the comment says. The comments in Update name the literal 2 for both the cap and the height, so they have to be rewritten in terms of the new fields. A test should pin down that the defaults reproduce the old movement, that a larger cap raises the speed only while the ship is far away, and that a negative cap gives zero forward speed rather than reverse.

Take distance 10 and random 5.5. Today the forward speed is Clamp(4.5, 0, 2) = 2. With the cap set to 3 it becomes 3, and with the default it stays 2. At distance 6 it is 0.5 either way, because the cap does not bind. With the aim height set to 0, the ship looks straight at targetMain.position instead of 2 units above it.

@@ -14,6 +14,15 @@
 {
     public Assets.Scripts.PublicEnum.ShipType shipType;
     public float defenderRotationSpeed = 5f;
+    /// <summary>
+    /// Highest forward speed of an attacker steered by hand while it closes in on its target.
+    /// Negative values are treated as 0.
+    /// </summary>
+    public float attackerMaxApproachSpeed = 2f;
+    /// <summary>
+    /// Height above the target's position that an attacker steered by hand looks at.
+    /// </summary>
+    public float attackerAimHeight = 2f;
     /// <summary>
     /// When this is set, the hand steering in Update is skipped. GoToTarget looks up its own
     /// NavMeshAgent component rather than this field.
@@ -73,13 +82,13 @@
                 if (targetMain != null)
                 {
                     distance = Vector3.Distance(_myTransform.position, targetMain.position);
-                    // The ship looks at a point 2 units above the target's position.
-                    targetPos = targetMain.position + new Vector3(0, 2, 0);
-                    // Forward speed is distance minus |random|, clamped to 0..2. At distance 10
-                    // with random 5.5 it is capped at 2, and at 5.5 or less it is 0, so the ship
-                    // halts about |random| away. Sideways speed is random/distance, so the drift
-                    // grows as the ship closes in.
-                    _myTransform.Translate((Vector3.forward * (Mathf.Clamp(distance - Mathf.Abs(random), 0, 2))
+                    // The ship looks at a point attackerAimHeight units above the target's position.
+                    targetPos = targetMain.position + new Vector3(0, attackerAimHeight, 0);
+                    // Forward speed is distance minus |random|, clamped to 0..attackerMaxApproachSpeed.
+                    // With the default of 2, at distance 10 with random 5.5 it is capped at 2, and at
+                    // 5.5 or less it is 0, so the ship halts about |random| away. Sideways speed is
+                    // random/distance, so the drift grows as the ship closes in.
+                    _myTransform.Translate((Vector3.forward * (Mathf.Clamp(distance - Mathf.Abs(random), 0, Mathf.Max(0, attackerMaxApproachSpeed)))
                         + Vector3.right * (1 / distance) * random) * Time.deltaTime);
                     _myTransform.LookAt(targetPos);
                 }
